Both smart-detail tree tabs, for ends and for sides, work out their localized tab picture once, in the constructor. If the UI language changes while a tab object is still alive, the tab keeps showing the picture for the old language. The only way to fix that today is to rebuild the tab. Each tab should offer a public way to re-resolve its localized picture on demand. Its starting image must not change, and existing constructor calls must keep working as they are.

Today each constructor passes its four weak delegates to MouseMoveChangeImageTabBase, sets TAG, and then assigns TabInnerImage in one expression. That expression joins a fixed pack URI prefix to the Tabs images folder with whatever LocalizedFileNameProvider.GetLocalizedFileName returns for the tab's base PNG name. The provider is asked exactly once, at construction. The base name is a string literal inside that expression, so nothing after the constructor can run the lookup again. The tab object therefore stays tied to the language that was active when it was created.

What I want is a public method on each tab that runs the lookup again and reassigns TabInnerImage. The constructor should call the same method, so the first image is produced by exactly the same code path as any later refresh. To make that possible, the base file name moves out of the constructor into a private const on each class. The long pack URI prefix is currently written twice, once per tab. It moves into a small internal static helper that takes a base file name and returns the full URI with the localized name appended. That means the prefix and the provider call exist in one place, and both tabs' refresh methods are one line each. I do not put the method on MouseMoveChangeImageTabBase, because that class is shared with the part configuration tabs and lives elsewhere.

I also consider an optional constructor parameter that takes a precomputed image name, but it does not solve the problem. The value would still be fixed at construction, and callers would have to know the resource naming. Recomputing the value inside the tab keeps the naming rule where it already is.

Values stay the same. For PointEndFacesTab, the constructor still produces "pack://application:,,,/EltaVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" followed by GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png"). So a tab created under one language has exactly the URI it has today. With the new method, calling it after the provider starts returning a different name for that same base name gives the same prefix followed by the new name. Before, that change could only be picked up by a new tab. PointSideFacesTab behaves the same way with "PointSideFacesTree_Tab1_2D_X.png". TAG strings, constructor signatures and the delegates handed to the base stay as they are. So calls such as new PointSideFacesTab(null, null, null, null), and the ones that pass WeakAction instances, still compile and get the same tab.

One edge case is whether reassigning TabInnerImage after construction actually reaches the view. The setter is reachable from the derived class, because the constructor already assigns it. The base class probably raises a property change for it, since it already swaps images on mouse move, but that still has to be checked. Another is that the base class may also change the image on hover. A refresh simply sets the resting image again, which is what the constructor does anyway. The comment about the provider and the resource having to exist under the returned name stays next to the reassignment in the ends tab, where it is still true. The sides tab keeps its note that only the base name differs.

A test should pin down three things. First, the URI right after construction equals the prefix plus the provider result for each base name. Second, calling the refresh method without a language change leaves TabInnerImage equal to its previous value. Third, TAG remains "PointEndFacesTab" and "PointSideFacesTab" respectively.

@@ -30,10 +30,20 @@
             // This tag string is what tells this tab apart from PointSideFacesTab, which shares
             // the same base and delegate types.
             TAG = "PointEndFacesTab";
+            // The first image is resolved by the same routine that a later language switch uses.
+            RefreshTabImage();
+        }
+
+        // Re-reads the localized image name and points the tab at it again,
+        // e.g. after the UI language changed while this tab is alive.
+        public void RefreshTabImage()
+        {
             // The file name goes through LocalizedFileNameProvider first, so a resource must exist
             // at this path under whatever name it returns.
-            TabInnerImage = "pack://application:,,,/EltaVio.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png");
+            TabInnerImage = SmartDetailTabImagePaths.Build(ImageFileName);
         }
+
+        private const string ImageFileName = "PointEndFacesTree_Tab1_2D_X.png";
     }
 
     //Вкладка Стороны
@@ -52,7 +62,26 @@
         {
             TAG = "PointSideFacesTab";
             // Built the same way as the ends tab; only the base image name differs.
-            TabInnerImage = "pack://application:,,,/EltaVio.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
+            RefreshTabImage();
+        }
+
+        // Re-reads the localized image name, e.g. after the UI language changed.
+        public void RefreshTabImage()
+        {
+            TabInnerImage = SmartDetailTabImagePaths.Build(ImageFileName);
+        }
+
+        private const string ImageFileName = "PointSideFacesTree_Tab1_2D_X.png";
+    }
+
+    // Shared location of the smart-detail tab images
+    internal static class SmartDetailTabImagePaths
+    {
+        private const string TabImagesFolder = "pack://application:,,,/EltaVio.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
+
+        public static string Build(string baseFileName)
+        {
+            return TabImagesFolder + LocalizedFileNameProvider.GetLocalizedFileName(baseFileName);
         }
     }
 }
